A dying critter only finishes its death when it hits something that qualifies: not on layer 13, and more than 0.1 seconds after the death started. If it is flung off a ledge into a void, or only ever touches layer 13 geometry, it keeps falling forever. It is never destroyed, never drops its loot, and its death sound and particles never play, because the AI was already disabled.

The death should end on its own after a configurable flight time, default three seconds, even without a hit. In that case there is no decal and no splat sound, since there is no surface. Setting the time to zero or less should keep today's wait-forever behaviour.

Right now the death has one exit. `StartDeath` disables the AI, `AnimController` and `AnimStateManager`, records `startTime` and seeds `velocity`. From then on `Update` moves the body backward and lets gravity pull it down. The only place that hides the mesh, runs `DropLoot`, plays the death audio and particles, and calls `Destroy(gameObject)` is `OnControllerColliderHit`. That handler rejects hits on layer 13, hits within 0.1 seconds of `startTime`, and any hit after `hasCollided` is set.

So if no qualifying hit ever comes, none of that runs. With `gravity` at 10 and the starting velocity always 2, the vertical velocity after three seconds is 2 − 30 = −28. `Move` is then asked for about −2.8 units per frame, and that keeps growing. The critter tumbles out of the world, and its loot goes with it because its AI component is already off. Its own `HasDied` handling will probably never run either.

I want a second way out: a time limit measured from `startTime`. I'll add a public `maxFlightTime` defaulting to 3 so it can be tuned per prefab, or set through code like the other public fields on critters that get this component added at runtime. I'll treat a value of zero or less as "no limit", which keeps the current behaviour available.

The finishing work should not be copied into two places. I'll move it into a private `FinishDeath(bool playSplat)`. It sets `hasCollided`, hides the `SkinnedMeshRenderer`, runs both AI blocks under their existing `HasDied` guards, optionally plays `SplatSound`, and destroys the object. The collision path keeps spawning and orienting the decal and sizing the projector, then calls `FinishDeath(true)`. Its order is unchanged: decal, flag, mesh, AI loot/audio/particles, splat sound, destroy. The timeout path calls `FinishDeath(false)`. It spawns no decal, because there is no `hit.point` or `hit.normal` to place one with. It plays no splat sound either, since nothing was splatted. The AI's own death sound and particles still play, so the death does not pass silently.

The timeout check goes in `Update`, after `controller.Move`. That placement matters. `Move` is what fires `OnControllerColliderHit`, so a hit in the same frame has already set `hasCollided` when the check runs. The check tests `!hasCollided`, so the two paths can never both run, and `Destroy` being deferred to the end of the frame cannot cause a double finish. Placing it after `Move` also means that if `Update` ever ran before `StartDeath`, it would fail on the null `controller` exactly as it does now. The timeout could not fire against the default `startTime` of 0 and destroy a live critter. I considered relaxing the collision filter instead, for example accepting layer 13 after a while. That would put splats on surfaces the filter deliberately excludes, and it would still do nothing for a fall into empty space.

Here is an example. A critter dies on a ledge made of layer 13 geometry and is flung over empty space. Today `OnControllerColliderHit` either never fires or always rejects the hit, so the body falls indefinitely and no loot appears. With the new lines, on the first frame where `Time.time - startTime` exceeds 3, `FinishDeath(false)` runs. The loot drops once, the death sound and killShot particles play at `CachedTransform.position`, and the object is destroyed. A critter that hits a wall 0.4 seconds in behaves as it does today: decal, splat sound, loot, destroy. The timeout never fires, because `hasCollided` is already true and the object is gone by the next frame.

The header comment says the first qualifying collision is what destroys the critter, so it needs a sentence about the timeout. The new field gets a comment explaining the units and the meaning of zero or less. The `HasDied` comment stays accurate, since it moves with its block. Callers need nothing new. The helper that adds the component and sets `splatPrefab`, and the spastic AI calling `StartDeath`, both keep working, and they pick up the three-second default.

A test should pin down four things. A critter with no colliders around it is destroyed just after `maxFlightTime`, with `DropLoot` called exactly once and no splat instantiated. With `maxFlightTime` set to 0 it is never destroyed by time alone. A hit before the limit produces one decal and one loot drop, and nothing more once the limit passes. A hit in the very frame the limit is crossed produces a decal, not a decal-less finish.

@@ -3,6 +3,8 @@
  * and plays the death clip. Update then flings the body backward under gravity through the
  * CharacterController that StartDeath fetched. The first qualifying collision leaves a splat
  * decal, hides the mesh, runs the AI's loot, sound and particles, and destroys the critter.
+ * If no qualifying collision comes within maxFlightTime seconds, the same happens without the
+ * decal and splat sound, so a critter flung into empty space still dies.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	
 	public GameObject splatPrefab;
 	public AudioClip SplatSound;
+	// Seconds the body may fly without a qualifying hit before the death finishes anyway;
+	// zero or less waits for a hit forever.
+	public float maxFlightTime = 3f;
 	GameObject spawnedSplat;
 
 	bool hasCollided;
@@ -71,6 +76,40 @@
 		velocity -= gravity * Time.deltaTime;
 		dir.y = velocity;
 		controller.Move(dir * flyBackSpeed);
+
+		// Move may already have finished the death through OnControllerColliderHit this frame.
+		if (!hasCollided && maxFlightTime > 0 && Time.time - startTime > maxFlightTime) {
+			FinishDeath(false);
+		}
+	}
+
+	void FinishDeath(bool playSplat) {
+		hasCollided = true;
+
+		gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+
+		// HasDied keeps loot, death sound and particles from repeating if the AI has already
+		// marked itself dead.
+		if (normComponent && !normComponent.HasDied) {
+			normComponent.HasDied = true;
+			normComponent.DropLoot();
+
+			normComponent.PlayAudioClip(normComponent.A_Death);
+			normComponent.ParticleManager.PlayParticle(normComponent.CachedTransform.position, KZ_ParticleManager.Particles.killShot);
+		}
+
+		if (spasticComponent && !spasticComponent.HasDied) {
+			spasticComponent.HasDied = true;
+			spasticComponent.DropLoot();
+			spasticComponent.PlayAudioClip(spasticComponent.A_Death);
+			spasticComponent.ParticleManager.PlayParticle(spasticComponent.CachedTransform.position, KZ_ParticleManager.Particles.killShot);
+		}
+
+		if (playSplat) {
+			KZ_AudioManager.PlaySound(SplatSound, CachedTransform.position);
+		}
+
+		Destroy(gameObject);
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit) {
@@ -86,30 +125,7 @@
 			// The projector's far plane reaches 50 units past the hit point, so the decal covers
 			// the struck surface.
 			p.farClipPlane = Vector3.Distance(p.gameObject.transform.position, hit.point) + 50;
-			hasCollided = true;
-
-			gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			
-			// HasDied keeps loot, death sound and particles from repeating if the AI has already
-			// marked itself dead.
-			if (normComponent && !normComponent.HasDied) {
-				normComponent.HasDied = true;
-				normComponent.DropLoot();	
-				
-				normComponent.PlayAudioClip(normComponent.A_Death);
-				normComponent.ParticleManager.PlayParticle(normComponent.CachedTransform.position, KZ_ParticleManager.Particles.killShot);
-			}
-
-			if (spasticComponent && !spasticComponent.HasDied) {
-				spasticComponent.HasDied = true;
-				spasticComponent.DropLoot();
-                spasticComponent.PlayAudioClip(spasticComponent.A_Death);
-                spasticComponent.ParticleManager.PlayParticle(spasticComponent.CachedTransform.position, KZ_ParticleManager.Particles.killShot);
-			}
-			
-			KZ_AudioManager.PlaySound(SplatSound, CachedTransform.position);
-
-			Destroy(gameObject);
+			FinishDeath(true);
 		}		
 	}
 }
